Every ship with a debris scoop takes crew cubes, and each one comes aboard as slave crew. A ship's owner has no say in this, so a ship that is not meant to take slaves still ends up with them, and a crippled one even draws them in.

Add a per-ship setting, changeable in the inspector and from code during play, that makes a ship leave crew cubes alone. They should stay loose at the hull, not be pulled, and remain available to other ships, including a more distant crippled one. Ships keep taking crew by default.

The scoop decides whether a ship takes a cube from its kind, age, source and position and the state of the ship, and never from a choice made by the ship. CanUse turns energy away when the ship has no core, turns a core away when it still has one, and sends everything else straight to the search for a free graft cell. A crew cube therefore comes aboard whenever the hull has room for it. SlaveCrewTaken counts the result, but nothing lets a ship decline. That is the gap: the refusal logic knows about the core and has no place for a choice made by the ship.

The same refusal rule is spelled out three times. CanUse has it at the hull, Pull has it inverted as a conditional expression before drawing a cube in, and IsNearestTo has it again against the other ship when deciding who gets to pull. A crew setting that reached only CanUse would behave badly. A crippled ship would keep dragging crew cubes to its hull and then decline them there, and it would still count as a rival for cubes it never takes.

So I put the rule in one private method, Wants, which takes the cube and what it would be grafted as, and answers for the ship it is called on. All three places ask it. I could add a third condition to each copy instead, but the two conditional expressions are already awkward to read, and three copies that must agree are easy to get out of step. Narrowing the static IsScoopable is the wrong tool: it has no ship to ask, and DebrisPool uses it to keep ScoopableCount, so a crew cube has to stay scoopable for the field as a whole even when one ship ignores it.

The setting is a serialized bool, takeCrew, starting at true, with a TakesCrew property to read and set it. The inspector alone is not enough, because GameScene attaches the scoop with AddComponent, and a ship built that way needs to be configured from code. I keep it to crew and do not build a general filter over every voxel type. Crew is the one kind that changes nature on the way in, and refusing weapons or thrusters would work against a crippled ship's own repair.

Take a crew cube touching the hull of a ship that has a free graft cell. Under the present lines CanUse passes both checks, since the cube is not energy and its graft is not a core, and TryFindGraftCell lets it in. With TakesCrew false, Wants sees the SlaveCrew graft and returns false, so CanUse returns false before any cell is searched for. With the default true, Wants returns true and the cell search decides as it does today.

The rivalry case is subtler. Say two crippled ships have a crew cube in pulling range, the nearer centre 5 units away and set to leave crew, the farther one 8 units away and willing. If IsNearestTo knew nothing of the setting, the nearer ship would not be skipped, 5 would be less than 8, and the farther ship would stand down, so the cube would drift with nobody pulling it. Asking other.Wants skips the nearer ship, and the farther one pulls.

Energy and core results must not move. For energy, Wants returns HasCore, and CanUse then accepts without looking for a cell, which is what the early return does now. For a core, it returns false while the ship has one and otherwise leaves the matter to the cell search. In Pull and IsNearestTo the negated call gives the same answers as the two conditional expressions for both kinds. Weapons and thrusters fall through to true, so they still depend only on a free cell at the hull. Turning the setting off during play stops further force on a crew cube but does not brake one already moving, which seems acceptable.

Tests should pin four things: a ship with the setting off leaves a touching crew cube live and SlaveCrewTaken at zero; the same ship, crippled, puts no pull on a crew cube in range; a willing crippled ship farther away still pulls that cube; and a ship with the setting untouched takes crew as before. NetMatchSync applies the host's scoops through Replay, so the host's value probably decides for every peer, but whether a game mode that changes the setting also has to sync it still has to be checked.

@@ -23,6 +23,8 @@
         [SerializeField] private float ownDebrisDelay = 3f;
         [Tooltip("How close to the hull a cube has to be, in voxels.")]
         [SerializeField] private int reachCells = 1;
+        [Tooltip("Whether this ship takes crew cubes aboard as slave crew. Off leaves them adrift for other ships.")]
+        [SerializeField] private bool takeCrew = true;
         [SerializeField] private string debrisLayerName = "Debris";
 
         [Header("Tractor pull")]
@@ -48,6 +50,16 @@
         public int VoxelsGrafted { get; private set; }
         // Slave crew taken off a wreck.
         public int SlaveCrewTaken { get; private set; }
+
+        /// <summary>
+        /// Whether this ship takes crew cubes. While false it neither scoops nor pulls
+        /// them, and does not keep another crippled ship from pulling them.
+        /// </summary>
+        public bool TakesCrew
+        {
+            get => takeCrew;
+            set => takeCrew = value;
+        }
 
         // The pull settings, exposed so other views and an inspector can read them.
         public float ArmDelay => armDelay;
@@ -278,11 +290,8 @@
         {
             if (pullRange <= 0f || pullAcceleration <= 0f) return;
             if (!voxelBody.IsCrippled) return;
-            // Energy is only drawn to a ship with a core to feed, and a core only to
-            // one that has lost its own.
-            if (type == VoxelType.Energy
-                ? !power.HasCore
-                : graft == VoxelType.Core && power.HasCore) return;
+            // A cube the ship would turn down at the hull is not drawn in either.
+            if (!Wants(type, graft)) return;
 
             // Distance measured from the hull's edge rather than from its centre.
             Vector3 toward = centre - cube.position;
@@ -327,9 +336,7 @@
                 // this cube. Ties go to this ship, so two ships at the same distance may both pull.
                 if (other == this || other.voxelBody.IsDestroyed) continue;
                 if (other.voxelBody.Body == null || !other.voxelBody.IsCrippled) continue;
-                if (type == VoxelType.Energy
-                    ? !other.power.HasCore
-                    : graft == VoxelType.Core && other.power.HasCore) continue;
+                if (!other.Wants(type, graft)) continue;
                 Vector3 toward = other.voxelBody.Body.worldCenterOfMass - cube;
                 toward.z = 0f;
                 if (toward.magnitude < distance) return false;
@@ -357,15 +364,28 @@
         }
 
         /// <summary>
+        /// Whether this ship has a use for a cube of this kind, wherever the cube is.
+        /// Energy needs a core to feed; a core is not taken while the ship still has
+        /// one; crew is only taken by a ship set to take it.
+        /// </summary>
+        private bool Wants(VoxelType cube, VoxelType graft)
+        {
+            if (cube == VoxelType.Energy) return power.HasCore;
+            if (graft == VoxelType.Core) return !power.HasCore;
+            if (graft == VoxelType.SlaveCrew) return takeCrew;
+            return true;
+        }
+
+        /// <summary>
         /// Whether the scoop may take this cube now.
-        /// Energy needs a core to feed; a core is not taken while the ship still has
-        /// one; anything else needs a free cell on the hull to be grafted into.
+        /// The ship has to want it, and anything but energy also needs a free cell on
+        /// the hull to be grafted into.
         /// </summary>
         private bool CanUse(VoxelType cube, VoxelType graft, Vector3 position)
         {
-            if (cube == VoxelType.Energy) return power.HasCore;
-            if (graft == VoxelType.Core && power.HasCore) return false;
-            return voxelBody.TryFindGraftCell(graft, position, out _);
+            if (!Wants(cube, graft)) return false;
+            return cube == VoxelType.Energy
+                || voxelBody.TryFindGraftCell(graft, position, out _);
         }
     }
 }
